Function unlock announcements can leave a main UI button hidden. If two unlocks overlap, the second takes over the first one's animation and the first button never appears. If an unlock is announced while toasts are being deferred, only its text is shown later, because a deferred toast forgets the callback it was given.

Each unlock should animate and reveal its own button, even when its toast is removed early. Deferred toasts should run their callback once they are displayed. If the button is gone or already visible by then, just show the text. Pending toasts discarded before display stay discarded.

The unlock effect is a chain of callbacks. FuncUnlock stores the button and asks for a toast, onUnlockToast runs when the prefab has loaded, OnEffectFinished sends the copied icon toward the button, and OnUnlockFinished makes the button visible. These steps share the same two static fields, btnFunc and mFuncToast. There is one slot for the whole game, while nothing limits the game to one unlock at a time.

MainUI hands FuncUnlock the UIButton of whichever function has just opened, so two functions that open together produce two calls in quick succession. Say the first is btnDungeon and the second is btnSkill, both hidden. The first call sets btnFunc to btnDungeon and the second sets it to btnSkill. From then on every step of both chains works on btnSkill. Both arcs end with btnSkill.SetActive(true), and btnDungeon is never activated by this code. If the first toast has already loaded before the second call, its icon is right but the remaining steps still go to the wrong button.

The deferred path fails in a different way. When the status is past STAT_TOWN, Show puts only the string and the prefab path into stToast, and Dequeue later calls Show with null for the callback. For an unlock the callback is the entire effect. What appears later is the sentence with a blank run where the icon should sit, and the button stays hidden as far as this chain is concerned. Any other caller that passes onAdded to Show loses it in the same way.

There is a third gap. The chain runs on tweens attached to children of the toast, so destroying the toast kills it. ClearToasts does that, and so does the eviction that makes room on screen. OnDestroy only takes the toast out of listToast, so an unlock cut off halfway leaves its button inactive with nothing left to turn it on.

The cause is the same each time: the button belongs to one particular toast, but nothing ties the two together. I make btnFunc an instance field next to goFunc, which is already one, and I drop mFuncToast because each step can simply be an instance method. The callback created in FuncUnlock captures its own button and calls BeginUnlock on the toast that has loaded. With the same two calls, the first toast holds btnDungeon, the second holds btnSkill, and each arc reveals its own button.

I consider running unlocks strictly one after another, with a waiting list and a single active slot. It would look tidier, but the active slot has to be released on every path where a toast can vanish, including a pending one dropped by the full queue or by ClearQueue. One missed path would block every later unlock. State held by the toast disappears with the toast, which is a much simpler rule to keep true.

For deferral, stToast gains an onAdded field. Its constructor parameter is optional, so places that build an entry from just a string and a path still compile and carry null. Show stores the callback it was given and Dequeue passes it back. With a deferred unlock of btnSkill, the queue entry used to amount to text plus path; now it also holds the delegate that knows btnSkill, and the effect plays when the toast is loaded.

Keeping callbacks makes one new situation possible. A callback may run long after it was created, and by then the button may have been destroyed along with its screen, or the main UI may have shown it on its own. BeginUnlock therefore returns first if the button is null or already active. The player then sees the plain text, which is what a deferred unlock gives today. Returning before the collider is attached matters too, since a screen-wide click blocker without an effect would be pointless.

For toasts that die early I add RevealFunc, called from OnDestroy and from the normal last step. It takes the button out of the field before doing anything else, so a toast that finished properly does nothing further when it is destroyed later. On a normal run btnFunc is null by the time OnDestroy fires. On an interrupted run it still holds the button, and the button is switched on there.

An interruption can also come before OnEffectFinished, which is where MainUI.UpdateLayout runs for the button. Showing the button without that call would probably put it in the wrong spot, so bFuncPlaced records whether the call has happened and RevealFunc makes it when it has not. I guard that on MainUI.Singleton being present, because OnDestroy may also fire while a whole scene is being torn down. If the button has already gone in that case, RevealFunc simply returns.

OnUnlockFinished needs a little care, because it reveals the button and then compares it with ui.btnArray to decide whether to start the guide. As RevealFunc clears the field, I keep the button in a local first. The branches for btnDungeon and btnSkill are empty and fall through to the same PopupWnd.Dequeue, so only the btnArray check needs to stay. An interrupted unlock does not start the guide or call PopupWnd.Dequeue, just as it does not today; whether the popup queue ought to move on in that case still has to be checked.

The atlas for the unlock animation may arrive after the toast has been destroyed. The present callback reaches through mFuncToast, which could by then be a different toast altogether. The new one uses its own gameObject, so it has to stop when the toast no longer exists. Comparing this with null does that through Unity's own equality, and OnDestroy has already shown the button by then.

Some things I leave alone on purpose. When the queue is full, the oldest pending entry is still dropped whole, callback included, and ClearQueue still means that nothing pending gets shown. Dequeue keeps its loop, which relies on being called when the status allows display again, since Show would otherwise put each entry straight back.

Tests should pin four cases. Two different hidden buttons unlocked back to back both end up active. A toast deferred with a callback runs that callback exactly once, on the object loaded after Dequeue. A toast destroyed during the burst, and another destroyed during the flight, each leave their button active. A deferred unlock whose button is already visible never hides it, and one whose button has been destroyed throws nothing.

@@ -4,8 +4,7 @@
  * JoinParam joins parts with '\0'. Show either queues the string or passes it to ShowForce, which
  * loads a prefab under the root. Ready then lays out the parts through ParseParam and pushes older
  * toasts upward in AdjustPosition. Static helpers build the strings for rewards, upgrades and
- * unlocks, and FuncUnlock runs a chained effect whose steps share the static btnFunc and
- * mFuncToast.
+ * unlocks, and FuncUnlock runs a chained effect whose state belongs to the toast that plays it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +16,20 @@
     /// </summary>
     const int nSlot = 3;
     /// <summary>
-    /// One deferred toast: the encoded parameter string and the prefab path to load it with.
+    /// One deferred toast: the encoded parameter string, the prefab path to load it with and the
+    /// callback to run on the loaded object, or null when there is none.
     /// </summary>
     private struct stToast
     {
         public string content;
         public string pathPrefab;
-
-        public stToast(string str, string prefab)
+        public AssetBundleLoader.DelegateAdded onAdded;
+
+        public stToast(string str, string prefab, AssetBundleLoader.DelegateAdded added = null)
         {
             content = str;
             pathPrefab = prefab;
+            onAdded = added;
         }
     }
 
@@ -103,12 +105,18 @@
     public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
 
     /// <summary>
-    /// State for the single function-unlock sequence in progress; FuncUnlock and onUnlockToast
-    /// overwrite it, so a second unlock started before the first ends takes it over.
-    /// </summary>
-    private static Toast mFuncToast;
-    private static UIButton btnFunc;
+    /// Button this toast is unlocking. BeginUnlock sets it and RevealFunc clears it, so it is null
+    /// on every toast that has no unlock in progress.
+    /// </summary>
+    private UIButton btnFunc;
+    /// <summary>
+    /// Copy of the button's icon that flies from this toast to the button.
+    /// </summary>
     private GameObject goFunc;
+    /// <summary>
+    /// Whether MainUI.UpdateLayout has already run for btnFunc.
+    /// </summary>
+    private bool bFuncPlaced;
 
     /// <summary>
     /// Sets up a freshly loaded toast. UIToast is added here before AdjustPosition reads its
@@ -149,11 +157,31 @@
 
     /// <summary>
     /// Keeps listToast in step when a toast is destroyed by eviction, ClearToasts or its own
-    /// tweens.
+    /// tweens, and shows the button of an unlock that was cut short.
     /// </summary>
     void OnDestroy()
     {
         listToast.Remove(this);
+        // Does nothing for ordinary toasts and for unlocks that ran to the end.
+        RevealFunc();
+    }
+
+    /// <summary>
+    /// Shows the button this toast is unlocking, if there is one, and ends the toast's claim on it.
+    /// The last unlock step calls it, and so does OnDestroy in case the toast goes away earlier.
+    /// </summary>
+    private void RevealFunc()
+    {
+        UIButton btn = btnFunc;
+        btnFunc = null;
+        // The button may have been destroyed before the toast, for example with its scene.
+        if (btn == null) return;
+        // A sequence cut short before OnEffectFinished has not updated the layout yet.
+        if (!bFuncPlaced && MainUI.Singleton != null)
+        {
+            MainUI.UpdateLayout(btn.gameObject);
+        }
+        btn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -429,7 +457,7 @@
 
     /// <summary>
     /// Entry point for most toasts. In any status past STAT_TOWN, the string is queued for Dequeue
-    /// instead, and onAdded is not kept with it.
+    /// instead, together with onAdded, which then runs once the replayed toast has loaded.
     /// </summary>
     public static void Show(string str, AssetBundleLoader.DelegateAdded onAdded = null, string prefab = "DynamicPrefabs/UIToast/Toast")
     {
@@ -438,7 +466,7 @@
             // With the queue full, the oldest pending toast is dropped to make room.
             if (queParam.Count == Toast.nSlot)
                 queParam.Dequeue();
-            queParam.Enqueue(new stToast(str, prefab));
+            queParam.Enqueue(new stToast(str, prefab, onAdded));
             Debug.Log("[TOAST] >> Push: " + str);
             return;
         }
@@ -765,11 +793,11 @@
     public static void Dequeue()
     {
         // Replays every pending toast through Show, which checks the game status again for each
-        // one. Callbacks are not kept in the queue, so null is passed.
+        // one. Each toast gets back the callback it was first shown with.
         while (queParam.Count > 0)
         {
             stToast elem = queParam.Dequeue();
-            Toast.Show(elem.content, null, elem.pathPrefab);
+            Toast.Show(elem.content, elem.onAdded, elem.pathPrefab);
         }
     }
 
@@ -818,15 +846,16 @@
     /// Third step of the unlock sequence. It removes the finished unlock animation, then flies the
     /// cloned icon along an arc toward the real button.
     /// </summary>
-    private static void OnEffectFinished(UITweener tween)
+    private void OnEffectFinished(UITweener tween)
     {
         GameObject.Destroy(tween.gameObject);
         MainUI.UpdateLayout(btnFunc.gameObject);
+        bFuncPlaced = true;
 
         Transform pnRoot = GameObject.Find("PanelUI").transform;
         Transform pnFunc = btnFunc.transform;
-        TweenArc tweenPos = mFuncToast.goFunc.AddComponent<TweenArc>();
-        tweenPos.from = mFuncToast.goFunc.transform.localPosition;
+        TweenArc tweenPos = goFunc.AddComponent<TweenArc>();
+        tweenPos.from = goFunc.transform.localPosition;
         // Builds the target by adding up the x and y local positions from the button up to the
         // PanelUI node.
         while (pnFunc != null && pnFunc != pnRoot)
@@ -835,7 +864,7 @@
             pnFunc = pnFunc.parent;
         }
         // Converts that target into the toast's space, where the cloned icon lives.
-        tweenPos.to -= mFuncToast.transform.localPosition;
+        tweenPos.to -= transform.localPosition;
         tweenPos.onFinished = OnUnlockFinished;
         // Keeps the real button hidden while the clone is in flight.
         btnFunc.gameObject.SetActive(false);
@@ -845,23 +874,19 @@
     /// Last step: a 0.1 s alpha tween from 1 to 1 acts only as a delay before OnTweenFinal destroys
     /// the cloned icon. The real button is shown again at the same moment.
     /// </summary>
-    private static void OnUnlockFinished(UITweener tween)
+    private void OnUnlockFinished(UITweener tween)
     {
         TweenAlpha alpha = tween.gameObject.AddComponent<TweenAlpha>();
         alpha.from = 1;
         alpha.to = 1;
         alpha.duration = 0.1f;
         alpha.onFinished = OnTweenFinal;
-        btnFunc.gameObject.SetActive(true);
+        // RevealFunc clears btnFunc, so the button is kept here for the check below.
+        UIButton btn = btnFunc;
+        RevealFunc();
 
         MainUI ui = MainUI.Singleton;
-        if (btnFunc == ui.btnDungeon)
-        {
-        }
-        else if (btnFunc == ui.btnSkill)
-        {
-        }
-        else if (btnFunc == ui.btnArray)
+        if (btn == ui.btnArray)
         {
             // For the array button, the first army whose ID differs from the master's occupation
             // is picked for auto-embattle, and a two-step guide is launched instead of the next
@@ -891,16 +916,19 @@
     /// clones the button icon into the toast and starts the unlock animation that leads to
     /// OnEffectFinished.
     /// </summary>
-    private static void onUnlockToast(GameObject go)
-    {
-        mFuncToast = go.GetComponent<Toast>();
+    private void BeginUnlock(UIButton button)
+    {
+        // A deferred unlock can start long after it was requested. If the button is gone or already
+        // visible by then, there is nothing to reveal and the toast stays plain text.
+        if (button == null || button.gameObject.activeSelf) return;
+        btnFunc = button;
         // A 9999 by 9999 collider on the toast covers the screen and catches clicks while the
         // effect plays.
-        GlobalMethod.AttachBoxCollider(mFuncToast.gameObject, new Vector3(9999f, 9999f, 0f));
+        GlobalMethod.AttachBoxCollider(gameObject, new Vector3(9999f, 9999f, 0f));
         UISprite[] container = new UISprite[3];
-        container[0] = NGUITools.AddSprite(mFuncToast.gameObject, null, "4016_1");
-        container[1] = NGUITools.AddSprite(mFuncToast.gameObject, null, "4016_2");
-        container[2] = NGUITools.AddSprite(mFuncToast.gameObject, null, "4016_3");
+        container[0] = NGUITools.AddSprite(gameObject, null, "4016_1");
+        container[1] = NGUITools.AddSprite(gameObject, null, "4016_2");
+        container[2] = NGUITools.AddSprite(gameObject, null, "4016_3");
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/UIEffects/ui_4016", container[0],
             delegate(UIAtlas atlas, UISprite sp) {
                 // The three burst sprites start at 60, 30 and 0 degrees, then each spins to -120
@@ -928,16 +956,18 @@
         btnFunc.gameObject.SetActive(true);
         UISprite icon = btnFunc.GetComponentInChildren<UISprite>();
         btnFunc.gameObject.SetActive(false);
-        GameObject func = NGUITools.AddChild(mFuncToast.gameObject, icon.gameObject);
-        Transform trans = func.transform;
+        goFunc = NGUITools.AddChild(gameObject, icon.gameObject);
+        Transform trans = goFunc.transform;
         trans.localScale = icon.cachedTransform.localScale;
         // Places the clone at z -3, in front of the burst sprites at -1.
         trans.localPosition = new Vector3(0f, 0f, -3f);
-        mFuncToast.goFunc = func;
 
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/UIEffects/ui_4017", null,
             delegate(UIAtlas atlas, UISprite sp) {
-                UISprite unlock = NGUITools.AddSprite(mFuncToast.gameObject, atlas, "4017_1");
+                // The toast may be destroyed before the atlas arrives; OnDestroy has then shown
+                // the button already.
+                if (this == null) return;
+                UISprite unlock = NGUITools.AddSprite(gameObject, atlas, "4017_1");
                 unlock.MakePixelPerfect();
                 unlock.transform.localPosition = new Vector3(0f, 0f, -5f);
                 UISpriteAnimationEx anim = unlock.gameObject.AddComponent<UISpriteAnimationEx>();
@@ -958,8 +988,11 @@
     {
         // Runs only for a button that is still hidden, so an unlocked function is announced once.
         if (func.gameObject.activeSelf) return;
-        btnFunc = func;
-        // The blank run in the text leaves a gap where the cloned icon sits.
-        Toast.Show("开启了                  功能  ", onUnlockToast);
+        // The blank run in the text leaves a gap where the cloned icon sits. The callback carries
+        // the button, so each toast unlocks the one it was made for, even when shown later.
+        Toast.Show("开启了                  功能  ", delegate(GameObject go)
+        {
+            go.GetComponent<Toast>().BeginUnlock(func);
+        });
     }
 }
